The browsers that `GetPreview` on the exceptions options page returns go out of date. When a color changes in the page's list, only the page's own browser reloads, and every preview handed out earlier keeps showing the old colors. If the page's own browser is already disposed, `GetPreview` does not rebuild the report at all, so even a new preview can show outdated colors. Every preview that is still in use should follow each color change, and a newly requested preview should always show the current colors. Previews that have been disposed must not be touched or kept alive.

The sample report is one file, and several browsers can point at it. `GetPreview` calls `UpdateBrowser`, creates a new `WebBrowser`, navigates it to `Report.HtmlResultFile` and returns it. From then on the page has no reference to that control. When `lbColors_ColorChanged` runs, it calls `UpdateBrowser`, which rewrites the file and then navigates and refreshes `wbSamplePreview` only. A returned preview therefore keeps the content it loaded first, although the file beneath it has changed.

The second weakness has the same root. `UpdateBrowser` does two jobs: it rebuilds the report and it reloads the page's own control. Its first line returns when `wbSamplePreview.IsDisposed` is true, and that return also skips `UpdateReport`. The comment there admits that `GetPreview` then shows the file as last built. Whether one particular control is alive should not decide whether the file is current, because other browsers read the same file.

This matters because the page is not the only consumer. `ExceptionWindowColorSettings` fetches the prepared page and uses it as an `IColorSamplePreviewProvider`, so previews are meant to live somewhere other than on this page. How long that host keeps a preview is its own business, but while the preview is alive, it should show the same colors as the page.

I separate the two jobs. `UpdatePreviews` becomes the single path: it rebuilds the report unconditionally, then lets `UpdateBrowser` reload the page's own browser, and finally lets `ReloadPreviews` handle the returned ones. `UpdateBrowser` keeps its disposed check, but the check now guards only the control it is about. Both `GetPreview` and `lbColors_ColorChanged` call `UpdatePreviews`, so the file is rebuilt once per call, however many browsers show it.

To reach the returned browsers, the page has to remember them. I hold them in a dictionary keyed by `WebBrowser`, and `Preview_Disposed` removes the entry when the control raises `Disposed`. The obvious alternative is to return the same browser each time, but a WinForms control can have only one parent, so a second request would take the preview away from the first host. Returning a new control per call is what callers get today, and I keep that.

The way to reload a returned browser needs care. The page's own browser gets `Navigate` followed by `Refresh`, and copying that pair looks natural. But the returned controls are created with `AllowNavigation = false`, and WinForms cancels any further navigation on such a control once the first page has loaded. Switching the property to true would let a user follow links inside a preview, which is a change nobody wants. `Refresh` alone is enough, since the control already points at the right file and only the content has changed.

`Refresh` is only meaningful after the first load, though. `Navigate` is asynchronous, so a color change can arrive while a new preview is still loading. Refreshing at that moment could disturb the pending load, and simply skipping the control could leave it with content read before the rebuild. That is why each entry carries a `PreviewState`. A preview starts as `Loading`, a rebuild during that time turns it into `Outdated`, and `Preview_DocumentCompleted` moves it to `Loaded` and refreshes it if it was outdated.

I considered testing `ReadyState` or `IsBusy` instead of keeping a state. Either can also report an unfinished load while a `Refresh` is running, and I should not rely on `DocumentCompleted` firing again after a refresh. A postponed reload could then wait for an event that never comes. With the explicit state, only the initial navigation postpones anything. Once a preview is `Loaded`, it stays so, and every later rebuild refreshes it directly.

Take a page whose own browser is alive and one preview that has finished loading, and let the user change a color once. Under the present lines, the file is rewritten and `wbSamplePreview` reloads, so one of the two browsers is right and the returned one still has the old color. Under the new lines, the file is rewritten once, `wbSamplePreview` reloads as before, and the preview's entry is `Loaded`, so it gets a `Refresh` and both agree. If the change comes before the first load has finished, the entry goes from `Loading` to `Outdated`, and the refresh follows on completion.

Now take the case where `wbSamplePreview.IsDisposed` is true and `GetPreview` is called after a color has changed elsewhere. Today `UpdateBrowser` returns at once, and the new browser opens whatever was built last. With the split, `UpdateReport` runs first, `UpdateBrowser` returns without touching the dead control, and the new browser opens a file with the current colors. `GetPreview` already reads `Report.HtmlResultFile` in this situation, so I only add the rebuild. It still has to be checked that disposing the page does not also dispose something the report needs.

Two details in the bookkeeping deserve attention. `ReloadPreviews` may write to the dictionary while it goes through it, and that would invalidate a live enumerator, so it loops over a copied list of the keys. `TrackPreview` attaches both handlers before `GetPreview` calls `Navigate`, so a completion cannot be missed. `GetPreview` also calls `UpdatePreviews` before the new control is tracked, so the fresh preview is not marked outdated by the rebuild made for it.

The cost is that the page holds a strong reference to each preview until it is disposed. A host that drops previews without disposing them would keep them alive as long as the page, and each rebuild would refresh them as well. WinForms disposes child controls together with their parent, so this is probably no problem in practice, but it is worth confirming how the host replaces one preview with the next. Callers also notice that a new `GetPreview` call now reloads the previews returned earlier, which is intended, because the file they share has just been rewritten.

A test needs a message loop, since the browser works asynchronously. It should request two previews, wait for both to load, change a color and verify that both documents contain the new value. It should then repeat this with the color changed before the first load completes, and with the page's own browser disposed before `GetPreview`. A last case should dispose one preview, change a color again and verify that nothing is thrown and the remaining preview still updates. The comments on `GetPreview`, on the color handler and at the top of the file describe the old behaviour, so they change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Shows a color-settings page for exception and stack trace display, with a live HTML preview. A
  * fixed sample exception text is parsed into ExceptionInfo, rendered by ExceptionHtmlReportBuilder
- * into the HtmlReport's output file, and the page's browser navigates to that file. Each color
- * change in the list reruns this path. GetPreview runs it too, then returns a new browser pointed
- * at the same file. Options and Report are created on first access and reused afterwards.
+ * into the HtmlReport's output file, and the page's browser navigates to that file. GetPreview
+ * runs the same path, then returns a new browser pointed at the same file. The page tracks these
+ * browsers until they are disposed, so each color change in the list rebuilds the file and reloads
+ * the page's browser as well as every returned browser still in use. Options and Report are
+ * created on first access and reused afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 	[UserLevel(UserLevel.NewUser)]
 	public partial class OptExceptionWindow : OptionsPage, IColorSamplePreviewProvider {
 		/// <summary>
+		/// Load progress of a browser returned by GetPreview.
+		/// </summary>
+		private enum PreviewState {
+			/// <summary>The first navigation has not completed yet.</summary>
+			Loading,
+			/// <summary>The report was rebuilt during the first navigation.</summary>
+			Outdated,
+			/// <summary>The first navigation is done, the browser can be refreshed.</summary>
+			Loaded
+		}
+
+		/// <summary>
 		/// Parsed again on every preview rebuild; the Foo1/Foo2/Foo3 frames repeat in a cycle, so
 		/// the sample has recurring stack lines for the forced compaction setting to act on.
 		/// </summary>
@@ -23,6 +37,8 @@
 		private ExceptionWindowOptions _Options;
 		private HtmlReport _Report;
 		private bool _Updating;
+		// Browsers returned by GetPreview that are not disposed yet
+		private readonly Dictionary<WebBrowser, PreviewState> _Previews = new Dictionary<WebBrowser, PreviewState>();
 		
 		public OptExceptionWindow() {
 			InitializeComponent();
@@ -64,10 +80,10 @@
 
 		/// <summary>
 		/// The shared report file is rebuilt first, so the returned browser shows the current
-		/// colors.
+		/// colors. It follows later color changes until it is disposed.
 		/// </summary>
 		public Control GetPreview(ColorSetting setting) {
-			UpdateBrowser();
+			UpdatePreviews();
 			WebBrowser result = new WebBrowser {
 				AllowNavigation = false,
 				AllowWebBrowserDrop = false,
@@ -80,8 +96,30 @@
 				TabStop = false,
 				WebBrowserShortcutsEnabled = false
 			};
+			TrackPreview(result);
 			result.Navigate(Report.HtmlResultFile);
 			return result;
+		}
+		/// <summary>
+		/// Must be called before the preview navigates, so that its first completion is seen.
+		/// </summary>
+		private void TrackPreview(WebBrowser preview) {
+			_Previews.Add(preview, PreviewState.Loading);
+			preview.DocumentCompleted += Preview_DocumentCompleted;
+			preview.Disposed += Preview_Disposed;
+		}
+		private void Preview_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
+			WebBrowser preview = (WebBrowser)sender;
+			PreviewState state;
+			if (!_Previews.TryGetValue(preview, out state)) return;
+
+			_Previews[preview] = PreviewState.Loaded;
+			// Catch up on a rebuild that happened while the first load was running.
+			if (state == PreviewState.Outdated)
+				preview.Refresh();
+		}
+		private void Preview_Disposed(object sender, EventArgs e) {
+			_Previews.Remove((WebBrowser)sender);
 		}
 		private void UpdateReport() {
 			// Clearing first makes each rebuild start from an empty report.
@@ -99,22 +137,40 @@
 			Report.AddBody(builder);
 			Report.BuildHtml();
 		}
+		/// <summary>
+		/// Rebuilds the shared report file once, then reloads every browser that shows it.
+		/// </summary>
+		private void UpdatePreviews() {
+			UpdateReport();
+			UpdateBrowser();
+			ReloadPreviews();
+		}
+		private void ReloadPreviews() {
+			// The keys are copied because the loop may change entries of the dictionary.
+			foreach (WebBrowser preview in new List<WebBrowser>(_Previews.Keys)) {
+				// These browsers do not allow a second navigation, but they already point to the
+				// report file, so Refresh is sufficient.
+				if (_Previews[preview] == PreviewState.Loaded)
+					preview.Refresh();
+				else
+					_Previews[preview] = PreviewState.Outdated;
+			}
+		}
 		private void UpdateBrowser() {
-			// When the page's own browser is disposed, nothing is rebuilt, so GetPreview then
-			// shows the file as last built.
+			// The page's own browser may be disposed while returned previews are still in use.
 			if (wbSamplePreview.IsDisposed) return;
 
-			UpdateReport();
 			// Refresh follows Navigate so that going back to the same file path reloads the
 			// rewritten content.
 			wbSamplePreview.Navigate(Report.HtmlResultFile);
 			wbSamplePreview.Refresh();
 		}
 		/// <summary>
-		/// Wired in InitializeComponent to the color list's ColorChanged event.
+		/// Wired in InitializeComponent to the color list's ColorChanged event. Updates the page's
+		/// own browser and all previews returned by GetPreview.
 		/// </summary>
 		private void lbColors_ColorChanged(object sender, EventArgs e) {
-			UpdateBrowser();
+			UpdatePreviews();
 		}
 	}
 }
